The frequency axis of the spectrum view ignores the control size and handles the sample rate badly. Vertical lines are always 1 kHz apart, so a higher sample rate or a narrow control turns the grid into a solid wash. The labels are fixed at ±20 kHz, ±10 kHz and 0, so they land off screen at low rates and crowd the centre at high ones. At rates such as 44100 Hz the lines fall on odd frequencies that no label matches. The axis should choose round steps that fit the current width and rate. Frequency labels should never overlap, and dB labels should not collide on a short control.

Today the vertical grid in DrawGridAndLabels starts at minFreq, which is -sampleRate / 2, and keeps adding a fixed freqStep of 1000.0 until it passes maxFreq. The width of the control plays no part in that choice. At 48000 Hz that gives the 49 lines the CurrentSampleRate comment mentions, which is fine at 480 pixels (10 pixels apart). Set CurrentSampleRate to 80000 on a 180 pixel control and the loop draws 81 lines, 2.25 pixels apart. The 40-alpha pen then covers most of the plot, and the grid stops carrying any information.

The labels are worse, because they are a fixed array: -20000, -10000, 0, 10000 and 20000. At the 1000 Hz floor the setter enforces, 20000 maps to x = 20000 / 1000 * width + width / 2, far past the right edge, so only "0" is ever drawn. At a rate in the megahertz the five labels bunch within a few pixels of the centre and print on top of each other. The labels know nothing about the grid either. With 44100 Hz the loop starts at -22050 and lands on -22050, -21050 and so on, while the labels sit on round multiples of 10 kHz. No label shares a line with the grid. Repeating freq += freqStep also piles up rounding error on non-integer rates.

What I want is an axis that behaves the way a measuring instrument's does. The grid step comes from the 1-2-5 series (…, 100, 200, 500, 1000, 2000, 5000, …). It is the smallest member whose lines are at least a minimum pixel distance apart at the current width. Labels sit on a subset of those lines, spaced so that the widest label still fits with a gap to its neighbours. Both are positioned by counting whole steps from the first multiple of the step inside the span, not by accumulation. That way 0 Hz always gets a line and every line is a round frequency.

The code suggests two cheaper routes, and neither is enough. One is to scale freqStep by sampleRate, for example sampleRate / 48. That keeps a constant line count but produces steps like 1837.5 Hz at 88200, which no human reads easily, and it still ignores width. The other is to derive the label array from the rate. That does not stop overlap on a narrow control, because overlap depends on the pixel width of the text. I decide label spacing by measuring the strings with g.MeasureString, which the method already uses for centring, so the decision follows the actual font.

The helper picking the step takes a minimum step in Hz, computed as sampleRate * MIN_GRID_SPACING_PX / width. It takes the power of ten at or below that value and returns the first of 1, 2 or 5 times that power that reaches it, or ten times the power otherwise. The inputs can never make the minimum step zero or negative. The setter clamps the rate to at least 1000 and OnPaint returns early for widths of 1 or less, so the logarithm is always defined. If Log10 of an exact power of ten comes out a hair low, the floor drops one decade and the loop simply falls through to the factor-ten branch. That branch returns the same value.

Label spacing needs one extra check. I compute the label step as the nice value at least as large as both the grid step and sampleRate * (widestLabel + LABEL_GAP_PX) / width. Within the 1-2-5 series, a label step above the grid step is a whole multiple of it in every case but one: a 5·10^n label step over a 2·10^n grid step. Doubling the label step in that case gives 10^(n+1), which is again in the series and a multiple of the grid step. So labels always sit on drawn lines. I test divisibility with a small tolerance on the ratio instead of floating-point equality.

The label text has to cover more than whole kilohertz now. The old rule was "0" for zero, "+{freq / 1000:F0}k" for positive values and the plain F0 form for negative ones. I keep exactly those outputs for whole-kilohertz values under a megahertz: 20000 still reads "+20k" and -10000 still reads "-10k". Values under 1 kHz print in Hz, such as "+500". Values of a megahertz or more use an "M" suffix. Fractions show up to three decimals through the "0.###" format, so 1500 becomes "+1.5k" rather than being rounded to "+2k". I keep the tolerance test for zero, because n * labelStep can only be exactly zero here, but the comment about it is worth keeping.

Edge labels need a policy. The first and last multiples often lie exactly on ±sampleRate / 2, at x = 0 and x = width. Half of such a label would be cut off. Clamping it inward is tempting, but the spacing only guarantees a gap between labels at their true centres. Moving an edge label inward by up to half its width could push it onto its neighbour. So a label whose box would stick out past either edge is left out. The grid line under it is still drawn.

The x mapping moves into its own helper with the same formula, freq / sampleRate * width + width / 2, including the integer division. The trace in OnPaint uses the same integer w / 2, so for odd widths both are off by the same half pixel and stay aligned. Fixing that in one place only would make the grid and trace drift apart, which is not what this change is about.

The horizontal grid has the same overlap problem in the other direction. The lines are 20 dB apart, which at scale height / 180 is height / 9 pixels. On a 90 pixel control the rows are 10 pixels apart, while an 8-point Arial label is taller than that. I keep drawing every line but label only every dbLabelEvery-th one. That count is the ceiling of the measured label height over the line spacing, and never less than one. Counting from -170, the bottom line is always labelled. On the 180 pixel tall control the tests use, the spacing is 20 pixels, so every line keeps its label. I pull the 20 into DB_GRID_STEP so the loop and the spacing calculation cannot disagree.

Take 48000 Hz on a 480 pixel control. Today that means 49 lines at 10 pixel spacing and labels at ±20k, ±10k and 0. The new minimum step is 48000 * 40 / 480 = 4000 Hz, which becomes 5000. The lines run from ceil(-24000 / 5000) = -4 to floor(24000 / 5000) = 4, which is nine lines from -20000 to 20000, 50 pixels apart. As long as the widest label plus the gap stays under 50 pixels, every line gets a label, and 20000 still lands at x = 200 + 240 = 440.

Now take 80000 Hz on a 180 pixel control. Today that is 81 lines, with the ±10k labels at x = 67.5 and 112.5 and the ±20k labels at 45 and 135. The new minimum step is 80000 * 40 / 180 ≈ 17778, which becomes 20000, giving lines at -40000, -20000, 0, 20000 and 40000, or x = 0, 45, 90, 135 and 180. If the widest label plus gap is under 45 pixels, the label step is also 20000. The ±40k labels at the edges would overhang and are skipped, leaving "-20k", "0" and "+20k" under their lines.

Several comments become false and need mending: the CurrentSampleRate note about 49 lines at 1 kHz, the header sentence about vertical spacing, and the label example. The French comments on the old fixed step and array go with the code they described. Callers keep their behaviour otherwise. SetData, SetTestSinus, SpectrumColor, the 1000 Hz floor and the trace drawing are untouched.

Tests should pin down the step choice: 5000 Hz at 48000 over 480 pixels and 20000 Hz at 80000 over 180 pixels. In the latter case, they should check that no grid pixel appears at the old 1 kHz columns between the 45 pixel lines. For label text, "+20k", "-10k", "0", "+500" and "+1.5k" are good cases. Labels must never overlap, even at the 1000 Hz floor or a few megahertz on a narrow control. Finally, a short control should label alternate dB rows instead of stacking them.

@@ -2,8 +2,10 @@
  * Draws a power spectrum as a filled, gradient-shaded curve with a dB and frequency grid on top.
  * SetData or SetTestSinus swaps in a new array under dataLock and calls Invalidate. OnPaint then
  * copies that array under the same lock and spreads its points evenly across the width. It maps dB
- * values linearly from -170 at the bottom to REF_LEVEL_DB at the top. Vertical grid spacing comes
- * from CurrentSampleRate.
+ * values linearly from -170 at the bottom to REF_LEVEL_DB at the top. Vertical grid lines and
+ * frequency labels follow a 1-2-5 series chosen from CurrentSampleRate and the control width, so
+ * lines keep a minimum spacing and labels do not overlap; dB labels are thinned the same way when
+ * the control is short.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,22 @@
         private const float REF_LEVEL_DB = 10.0f;
         private const float DISPLAY_RANGE_DB = 180.0f;
 
+        /// <summary>
+        /// Distance in dB between two horizontal grid lines.
+        /// </summary>
+        private const int DB_GRID_STEP = 20;
+
+        /// <summary>
+        /// Smallest distance in pixels between two vertical grid lines; the frequency step is
+        /// widened along the 1-2-5 series until neighbouring lines are at least this far apart.
+        /// </summary>
+        private const float MIN_GRID_SPACING_PX = 40.0f;
+
+        /// <summary>
+        /// Free space in pixels kept between two neighbouring frequency labels.
+        /// </summary>
+        private const float LABEL_GAP_PX = 8.0f;
+
         private float[] spectrumData = Array.Empty<float>();
         /// <summary>
         /// Guards only the reference swap and read of spectrumData, so callers on other threads and
@@ -34,8 +52,8 @@
             get => currentSampleRate;
             set
             {
-                // The floor of 1000 Hz keeps the grid divisions by sampleRate finite and limits
-                // how many 1 kHz lines get drawn; at 48000 Hz there are 49.
+                // The floor of 1000 Hz keeps the grid divisions by sampleRate finite. The number
+                // of vertical grid lines does not grow with the rate: the step widens with it.
                 currentSampleRate = Math.Max(1000, value);
                 Invalidate();
             }
@@ -145,6 +163,53 @@
             }
         }
 
+        /// <summary>
+        /// Maps a frequency in Hz to a pixel column: -sampleRate/2 at the left edge, 0 in the
+        /// middle and +sampleRate/2 at the right edge. width / 2 stays an integer division, as
+        /// in the trace, so grid and trace line up for odd widths too.
+        /// </summary>
+        private static float FrequencyToX(double freq, double sampleRate, int width)
+        {
+            return (float)(freq / sampleRate * width + width / 2);
+        }
+
+        /// <summary>
+        /// Returns the smallest value of the 1-2-5 series (..., 100, 200, 500, 1000, ...) that is
+        /// at least minStep. minStep must be positive.
+        /// </summary>
+        private static double NiceStepAtLeast(double minStep)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            foreach (double factor in new[] { 1.0, 2.0, 5.0 })
+            {
+                if (factor * magnitude >= minStep)
+                    return factor * magnitude;
+            }
+            return 10.0 * magnitude;
+        }
+
+        /// <summary>
+        /// Formats a frequency in Hz as "0", "+500", "-10k", "+1.5k" or "+2M". Whole kilohertz
+        /// values keep the form "+20k" / "-20k".
+        /// </summary>
+        private static string FormatFrequency(double freq)
+        {
+            // A tolerance test rather than equality gives zero the bare label "0".
+            if (Math.Abs(freq) < 1e-6)
+                return "0";
+
+            double abs = Math.Abs(freq);
+            string text;
+            if (abs >= 1e6)
+                text = $"{abs / 1e6:0.###}M";
+            else if (abs >= 1e3)
+                text = $"{abs / 1e3:0.###}k";
+            else
+                text = $"{abs:0.###}";
+
+            return (freq > 0 ? "+" : "-") + text;
+        }
+
         private void DrawGridAndLabels(Graphics g, int width, int height)
         {
             using var font = new Font("Arial", 8f);
@@ -152,13 +217,22 @@
             using var gridPen = new Pen(Color.FromArgb(40, 255, 255, 255), 1f);
 
             // Grille horizontale
-            for (int dB = -170; dB <= REF_LEVEL_DB; dB += 20)
+            // Every line is drawn, but only every dbLabelEvery-th one gets a label, so that
+            // labels do not stack on a short control. -170 dB is always labelled.
+            float dbLinePixels = DB_GRID_STEP * (height / DISPLAY_RANGE_DB);
+            float dbLabelHeight = g.MeasureString("-170 dB", font).Height;
+            int dbLabelEvery = Math.Max(1, (int)Math.Ceiling(dbLabelHeight / dbLinePixels));
+
+            for (int dB = -170; dB <= REF_LEVEL_DB; dB += DB_GRID_STEP)
             {
                 // Uses the same dB-to-pixel mapping as the trace; the loop draws 10 lines from
                 // -170 up to 10 dB, with 10 dB at y = 0.
                 float y = height - ((dB - -170f) * (height / DISPLAY_RANGE_DB));
                 g.DrawLine(gridPen, 0, y, width, y);
 
+                if ((dB + 170) / DB_GRID_STEP % dbLabelEvery != 0)
+                    continue;
+
                 string label = $"{dB} dB";
                 var size = g.MeasureString(label, font);
                 g.DrawString(label, font, textBrush, 2, y - size.Height / 2);
@@ -167,40 +241,55 @@
             // Grille verticale : on la calcule en fonction de la fréquence du spectre
             double sampleRate = currentSampleRate;
 
-            // On marque les fréquences à intervalles réguliers, ex : tous les 1 kHz
-            double freqStep = 1000.0; // 1 kHz
+            // The step is the smallest 1-2-5 value whose lines stay at least MIN_GRID_SPACING_PX
+            // apart at this width; lines sit on whole multiples of it, so 0 Hz always gets one.
+            double gridStep = NiceStepAtLeast(sampleRate * MIN_GRID_SPACING_PX / width);
             double maxFreq = sampleRate / 2;
             double minFreq = -sampleRate / 2;
 
-            // x = freq / sampleRate * width + width / 2 puts -sampleRate/2 at the left edge and
-            // +sampleRate/2 at the right edge.
-            for (double freq = minFreq; freq <= maxFreq; freq += freqStep)
-            {
-                // calcul x en pixels
-                float x = (float)(freq / sampleRate * width + width / 2);
+            // Counting whole steps from the first multiple inside the span avoids the drift of a
+            // repeated freq += step and keeps lines on round frequencies even at rates such as
+            // 44100 Hz, whose span starts at -22050.
+            long firstLine = (long)Math.Ceiling(minFreq / gridStep);
+            long lastLine = (long)Math.Floor(maxFreq / gridStep);
+            for (long n = firstLine; n <= lastLine; n++)
+            {
+                float x = FrequencyToX(n * gridStep, sampleRate, width);
                 g.DrawLine(gridPen, x, 0, x, height);
             }
 
-            // Affichage des labels des fréquences (tous les 10 kHz pour pas surcharger)
-            double[] labelFreqs = new double[] { -20000, -10000, 0, 10000, 20000 };
-
-            // Example: sampleRate 48000 and width 480 place the 20000 label at x = 200 + 240 =
-            // 440.
-            foreach (var freq in labelFreqs)
-            {
-                float x = (float)(freq / sampleRate * width + width / 2);
-
-                string label;
-                // A tolerance test rather than equality gives zero the bare label "0".
-                if (Math.Abs(freq) < 1e-6)
-                    label = "0";
-                else if (freq > 0)
-                    label = $"+{freq / 1000:F0}k";
-                else
-                    label = $"{freq / 1000:F0}k";
-
+            // Labels go on a subset of the grid lines, spaced so that the widest one plus
+            // LABEL_GAP_PX fits between neighbours.
+            float widestLabel = 0;
+            for (long n = firstLine; n <= lastLine; n++)
+                widestLabel = Math.Max(widestLabel, g.MeasureString(FormatFrequency(n * gridStep), font).Width);
+
+            double labelStep = NiceStepAtLeast(Math.Max(gridStep, sampleRate * (widestLabel + LABEL_GAP_PX) / width));
+            // In the 1-2-5 series only a 5·10^n label step over a 2·10^n grid step is not a
+            // multiple of it; doubling gives 10^(n+1), which is, so labels stay on grid lines.
+            double ratio = labelStep / gridStep;
+            if (Math.Abs(ratio - Math.Round(ratio)) > 1e-6)
+                labelStep *= 2;
+
+            // Example: sampleRate 48000 and width 480 give a 5000 Hz grid step; a label at
+            // 20000 Hz lands at x = 200 + 240 = 440.
+            long firstLabel = (long)Math.Ceiling(minFreq / labelStep);
+            long lastLabel = (long)Math.Floor(maxFreq / labelStep);
+            for (long n = firstLabel; n <= lastLabel; n++)
+            {
+                double freq = n * labelStep;
+                float x = FrequencyToX(freq, sampleRate, width);
+
+                string label = FormatFrequency(freq);
                 var size = g.MeasureString(label, font);
-                g.DrawString(label, font, textBrush, x - size.Width / 2, height - size.Height - 2);
+                float left = x - size.Width / 2;
+
+                // A label that would stick out past either edge is left out rather than cut off;
+                // its grid line is still drawn.
+                if (left < 0 || left + size.Width > width)
+                    continue;
+
+                g.DrawString(label, font, textBrush, left, height - size.Height - 2);
             }
         }
     }
